A popup always opens to the right of and below its point whenever it fits there, and goes left or up only when it does not. A caller whose point sits beside something the user still needs to see cannot ask for the other side, even when there is plenty of room. Let the popup settings express a preference for opening to the left, and separately for opening upwards. A preference should count only where the popup fits on that side too, and settings that express none must place popups exactly as today.

The placement decision sits entirely in CalcPopPosition. It computes xlim and ylim as the parent's actual width and height less the popup's size, then compares the point with them. If x is below xlim the popup keeps x and extends to the right; otherwise its width is subtracted from x. The vertical test works the same way with ylim. The four outcomes map onto the four PopupPositionType values, and that value tells the rest of the code which corner is the pointed one.

So right and down always win when they fit, and left and up are only fallbacks. Nothing in PopupSetting, which ends with MarginSize, RoundCorner and Style, lets a caller state a preferred side for that choice. A caller showing help for a field at the left of a form, say, covers whatever lies to the right of it, even with ample empty space on the other side. That is a missing option rather than a miscalculation.

The existing documentation example makes it concrete. In a parent of 800x600, content of 200x100 with margin 40 gives a 290x190 popup and limits of 510 and 410. Suppose CalcPopPosition receives the point (400,300). Today 400 is below 510 and 300 is below 410, so the rectangle starts at (400,300) and the type is LeftTop. Yet there are 400 units free to the left and 300 above, enough for the popup both ways, and no caller can use them.

I want two independent switches, PreferLeft and PreferUp, because the two axes are already decided independently. Both are plain public fields like the rest of PopupSetting, and both start out false. Existing code that builds a PopupSetting and never touches them therefore expresses no preference and has to land on today's result.

One alternative is a single field of type PopupPositionType holding the wanted corner. It would match the value the method produces, but its names describe the pointed corner: LeftTop means the popup opens right and down. A caller asking for a popup on the left would have to write RightTop, which is easy to get backwards. It would also put that type on a public field, and I would have to check its accessibility first. Two booleans avoid both problems.

Another alternative is to give Style two more bits. Style already defaults to 3, and a caller might have passed a larger number that is harmless today; assigning meaning to those bits could silently move such a popup. Separate fields cannot be set by accident, and they read better at the call site.

The main question is what a preference means when space is short. I treat it as a tie-breaker. If the popup does not fit to the right, it goes left, preference or not, exactly as now. If it does fit to the right, it goes left only when PreferLeft is set and the left side has room as well. A preference can thus change the result only when both sides fit, and it never pushes a popup past the left or top edge of the parent.

That rule is the same for both axes, so it goes into one small helper, OpensBefore, taking the position, the popup's size, the parent's extent and the preference along one axis. CalcPopPosition calls it once for width and once for height, then subtracts the popup's size where the answer is true. Keeping the nested branches would mean repeating the extra condition in each inner test, and the vertical test already appears twice there.

The first test in the helper keeps the exact present comparison, position strictly below extent minus size, and negates the whole of it. That matters at the limit: a point with x of exactly 510 fails the test today and goes left, and it still does. It also matters if a content width is not a number, since every such comparison is false and the negated form still yields left or up. For the new side I mirror the strictness: the popup must start beyond zero, so one that would sit flush against the left edge counts as not fitting.

With the new lines the point (400,300) and no preference still gives (400,300) and LeftTop. With PreferLeft alone, 400 less 290 is 110, which is positive, so x becomes 110, y stays 300 and the type is RightTop. With both set, 300 less 190 is also 110, so the rectangle starts at (110,110) and the type is RightDown. Its far corner is then at (400,300), so the popup still touches its point.

Where there is no room, the preference gives way. For the point (200,100) with both set, the left side would begin at -90 and so would the upper side, so the popup stays at (200,100) with LeftTop. For (600,100), the right side does not fit, so x becomes 310 whatever the setting says, while going up would start at -90 and is refused; the type is RightTop, as the documentation example already states.

A parent too small for either side is a separate matter. With a width of 400 and the same popup, the limit is 110, so a point at 200 goes left today and begins at -90. That stays as it is. Clamping the rectangle would pull it away from the point, and the pointed corner is meant to touch that point, so it would need a different outline and does not belong to this option.

The position type has to agree with the movement, so a second helper, GetPositionType, derives it from the same two booleans that move x and y. ShowPopup hands the type on to PreparePopup, and the method produces the same four values as before, so the later steps meet no case they could not already meet. The comments need to mention the preference too: the header, the ShowPopup summary and the CalcPopPosition summary.

A test should pin the unchanged defaults first: all four corners with both switches off, plus a point exactly at a limit. After that it should cover each switch alone and both together at (400,300), the refusal at (200,100), and a point where the left side begins at exactly zero, which must stay on the right. CalcPopPosition is private, so such a test probably has to go through ShowPopup with a laid-out parent, and it should then allow for any adjustment to the point made before the calculation.

@@ -1,7 +1,8 @@
 /*
  * Shows one content control at a time in a popup placed at a point over a parent control,
  * optionally inside a rounded balloon whose pointed corner touches that point. ShowPopup calls
- * CalcPopPosition to pick which way the popup opens so it stays inside the parent. It then
+ * CalcPopPosition to pick which way the popup opens so it stays inside the parent; the setting's
+ * preferred side decides where both sides have room. It then
  * rebuilds the shared popup with PreparePopup and draws the balloon outline with CreateAPath. The
  * popup and its container live in static fields, so each ShowPopup replaces whatever was shown
  * before.
@@ -27,6 +28,18 @@
         public double MarginSize = 40;
         public double RoundCorner = 12;
         public int Style = 3;
+
+        /// <summary>
+        /// Opens the popup to the left of the point when it fits on both sides. When only one side
+        /// has room, that side is used whatever this says.
+        /// </summary>
+        public bool PreferLeft = false;
+
+        /// <summary>
+        /// Opens the popup above the point when it fits both above and below. When only one side
+        /// has room, that side is used whatever this says.
+        /// </summary>
+        public bool PreferUp = false;
     }
 
     public class PopupHelper
@@ -42,7 +55,9 @@
 
         /// <summary>
         /// ptOrg is in fatherControl's coordinates. The popup is sized from contentControl.Width
-        /// and Height, so those need to be set.
+        /// and Height, so those need to be set. It opens to the right of and below ptOrg where it
+        /// fits, unless setting.PreferLeft or setting.PreferUp asks for the other side and there is
+        /// room for it.
         /// </summary>
         public static void ShowPopup(Control fatherControl, Point ptOrg, Control contentControl, PopupSetting setting = null)
         {
@@ -63,7 +78,8 @@
                 Rect targetRect;
                 PopupPositionType popupPosType;
 
-                CalcPopPosition(fatherControl, ptOrg, contentControl, setting.MarginSize, out targetRect, out popupPosType);
+                CalcPopPosition(fatherControl, ptOrg, contentControl, setting.MarginSize,
+                    setting.PreferLeft, setting.PreferUp, out targetRect, out popupPosType);
 
                 PreparePopup(setting, popupPosType);
 
@@ -135,12 +151,15 @@
         /// <summary>
         /// The size adds 2*margin+10 around the content when margin is positive. The popup opens to
         /// the right of the point if it fits before the parent's right edge, otherwise it is moved
-        /// left by its width; the same test decides between down and up. Example: a parent of
-        /// 800x600 with content 200x100 and margin 40 gives a 290x190 popup and limits 510 and 410.
-        /// A ptOrg of (600,100) fails the x test, so x becomes 310, y stays 100 and the type is
-        /// RightTop.
+        /// left by its width. With preferLeft it is also moved left when both sides have room. The
+        /// same rule, with preferUp, decides between down and up. Example: a parent of 800x600 with
+        /// content 200x100 and margin 40 gives a 290x190 popup and limits 510 and 410. A ptOrg of
+        /// (600,100) fails the x test, so x becomes 310, y stays 100 and the type is RightTop. A
+        /// ptOrg of (400,300) fits every way: it gives (400,300) and LeftTop without a preference,
+        /// and (110,110) and RightDown with both.
         /// </summary>
         private static void CalcPopPosition(Control fatherControl, Point ptOrg, Control contentControl, double marginSize,
+            bool preferLeft, bool preferUp,
             out Rect targetRect, out PopupPositionType popupPosType)
         {
             double targetW, targetH;
@@ -159,36 +178,51 @@
             double x = ptOrg.X;
             double y = ptOrg.Y;
 
-            double xlim = fatherControl.ActualWidth - targetW;
-            double ylim = fatherControl.ActualHeight - targetH;
-
-            if (x < xlim)
-            {
-                if (y < ylim)
-                {
-                    popupPosType = PopupPositionType.LeftTop;
-                }
-                else
-                {
-                    y -= targetH;
-                    popupPosType = PopupPositionType.LeftDown;
-                }
-            }
-            else
+            bool opensLeft = OpensBefore(x, targetW, fatherControl.ActualWidth, preferLeft);
+            bool opensUp = OpensBefore(y, targetH, fatherControl.ActualHeight, preferUp);
+
+            if (opensLeft)
             {
                 x -= targetW;
-                if (y < ylim)
-                {
-                    popupPosType = PopupPositionType.RightTop;
-                }
-                else
-                {
-                    y -= targetH;
-                    popupPosType = PopupPositionType.RightDown;
-                }
-            }
-
+            }
+
+            if (opensUp)
+            {
+                y -= targetH;
+            }
+
+            popupPosType = GetPositionType(opensLeft, opensUp);
             targetRect = new Rect(x, y, targetW, targetH);
+        }
+
+        /// <summary>
+        /// Decides one axis: true puts the popup before pos (left or up), false after it. Without
+        /// room after pos the answer is always true; the preference counts only when both sides
+        /// have room.
+        /// </summary>
+        private static bool OpensBefore(double pos, double size, double extent, bool preferBefore)
+        {
+            bool fitsAfter = pos < extent - size;
+            if (!fitsAfter)
+            {
+                return true;
+            }
+
+            return preferBefore && pos - size > 0;
+        }
+
+        /// <summary>
+        /// The type names the popup corner that touches the point, so a popup opening to the left
+        /// has a Right type and one opening up has a Down type.
+        /// </summary>
+        private static PopupPositionType GetPositionType(bool opensLeft, bool opensUp)
+        {
+            if (opensLeft)
+            {
+                return opensUp ? PopupPositionType.RightDown : PopupPositionType.RightTop;
+            }
+
+            return opensUp ? PopupPositionType.LeftDown : PopupPositionType.LeftTop;
         }
 
 
